The wrapper around an object reference record makes a distinction between a writable wrapper and a const one, yet the only thing a caller can do with the record's id is read it. Anyone who holds a writable wrapper and needs a different m_iref_uuid in the record has to write into native memory through a raw pointer. Let callers assign m_iref_uuid on a writable wrapper, so that later reads return the new id. A const wrapper must refuse with a clear exception and leave the record untouched, and callers should be able to check beforehand whether assignment is allowed.

The header comment describes two kinds of wrapper: a const one that sets only ConstPointer, and a writable one. As far as the id goes, that difference buys the caller nothing. m_iref_uuid has a getter and no setter, so the statement `w.m_iref_uuid = id` does not compile, whichever kind `w` is. The wrapper already keeps what an assignment needs, because m_ptr is the pointer that is null on a const view. The need is for a public way to use it.

The getter also settles where the id lives: it casts ConstPointer to `_GUID*`, so the id is at the very start of the record. A Guid has the same layout as a native GUID, a 32-bit field, two 16-bit fields and eight bytes, so storing the value through a `Guid*` at that address is the exact counterpart of the read. Module1 may well have a helper for the opposite direction of CopyFromON_UUID, but I would have to check its name and signature, and a plain store needs no such dependency.

The setter has to go through m_ptr and never through ConstPointer. Writing through ConstPointer would be shorter and would always match the getter, but it would quietly change records that were handed out as read-only, which is the one thing the two fields exist to prevent. I also don't tie permission to m_bDoDelete. That flag says who frees the record, not who may change it, and a writable wrapper that doesn't own its record is still writable. The consequence is that assigning through such a wrapper changes the record in place for whoever does own it, which is what a caller should expect from a wrapper around a pointer.

When m_ptr is null there are two situations worth telling apart. If ConstPointer is set, the wrapper is a read-only view. If both are null, there is no record at all, which is the state of a derived object before SetPointers fills it in, and probably also of a wrapper after disposal. Both get an InvalidOperationException, since the call is wrong for the object's state and not for its argument, but with different messages. Doing nothing silently would be worse, because the caller would carry on believing that the id had changed.

Take SetPointers(p, p), where the record at p starts with 11111111-1111-1111-1111-111111111111. Today a read returns that id and there is no way to replace it here. With the setter, assigning 22222222-2222-2222-2222-222222222222 overwrites the first 16 bytes at p, and the next read returns the new id. Write reads through ConstPointer as well, so it picks up the same record. With SetPointers(p, null), the read still returns the ones, IsWritable is false, and the assignment throws before anything is stored.

SetPointers lets the two pointers differ, and that is the awkward case. With SetPointers(a, b), an assignment lands in b while the getter keeps returning what is in a. I don't want to write to both, because a is by definition the const side. The comment on SetPointers should say so plainly, and the header comment, which now speaks only of reading m_iref_uuid, has to cover assignment too.

IsWritable simply reports whether m_ptr is non-null, the same condition that the setter tests, so the two can't disagree. The getter keeps its present behaviour for both kinds. IOnObjRef_IRefID probably declares the property with a getter only; a class may add a setter to such a property, and code that works through the interface then stays read-only, which suits a const view. The setter ends with GC.KeepAlive(this), as the getter does, so the wrapper can't be collected while its pointer is in use.

A test should assign an id through a writable wrapper and read it back, using something uneven such as 00112233-4455-6677-8899-aabbccddeeff so that a byte-order slip shows up. It should also place a few known bytes after the first 16 and check that they survive. For a const wrapper it should expect IsWritable to be false, an InvalidOperationException on assignment, and the old id on the next read. A last case with two different records would pin down that only the writable one changes.

@@ -3,8 +3,9 @@
  * existing pointer, through its internal constructors or WrapNativePointer; no public constructor
  * allocates one. A const wrapper sets only ConstPointer and never frees anything. A writable
  * wrapper with m_bDoDelete true destroys the record and passes it to @delete with 400 when pof or
- * pog runs outside shutdown. m_iref_uuid and Write read through ConstPointer, so they work for
- * either kind, and GC.KeepAlive holds the wrapper alive across each native call.
+ * pog runs outside shutdown. Write and reading m_iref_uuid go through ConstPointer, so they work
+ * for either kind. Setting m_iref_uuid goes through m_ptr, so it needs a writable wrapper and
+ * throws on a const one. GC.KeepAlive holds the wrapper alive across each use of its pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,7 +68,9 @@
     }
 
     /// <summary>
-    /// The two pointers may differ. With only cptr set, the wrapper reads but never frees.
+    /// The two pointers may differ. With only cptr set, the wrapper reads but never changes or frees
+    /// the record. When they differ, setting m_iref_uuid changes the record at ptr, while reading it
+    /// still uses the one at cptr.
     /// </summary>
     unsafe internal void SetPointers(ON_ObjRef_IRefID* cptr, 
 	  ON_ObjRef_IRefID* ptr)
@@ -84,6 +87,20 @@
     protected void SetOwnerReference(object owner)
     {
       m_pOwnerObject = owner;
+    }
+
+    /// <summary>
+    /// Returns the pointer that changes go through. Throws when the wrapper holds no record, or
+    /// holds one that it may only read.
+    /// </summary>
+    unsafe ON_ObjRef_IRefID* GetWritablePointer()
+    {
+      if (m_ptr != null)
+        return m_ptr;
+
+      if (ConstPointer == null)
+        throw new InvalidOperationException("This OnObjRef_IRefID does not wrap a record.");
+      throw new InvalidOperationException("This OnObjRef_IRefID is a read-only view of its record.");
     }
 
     unsafe public IntPtr InternalPointer
@@ -170,6 +187,18 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// True when m_iref_uuid can be set. False for a const wrapper and for one without a record.
+    /// </summary>
+    unsafe public bool IsWritable
+    {
+      get { return m_ptr != null; }
+    }
+
+    /// <summary>
+    /// Setting the id changes the native record in place, whether or not this wrapper owns it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set while IsWritable is false.</exception>
     unsafe public Guid	m_iref_uuid
     {
       get
@@ -179,6 +208,13 @@
         Guid rc = MIROZO.OpenNURBS.Module1.CopyFromON_UUID((_GUID*)ConstPointer);
         GC.KeepAlive(this);
         return rc;
+      }
+      set
+      {
+        // The id sits at the start of the record, and Guid has the layout of a native GUID.
+        ON_ObjRef_IRefID* ptr = GetWritablePointer();
+        *(Guid*)ptr = value;
+        GC.KeepAlive(this);
       }
     }
     #endregion
